Element queries can list the connectors attached to one element, but they cannot say which connectors join two given elements. A caller has to list one element's connectors, resolve the far end of each and compare ids by hand.

Offer a query that takes two elements and returns the connectors running from the first to the second, with an option to count the opposite direction too. Connectors with a loose end never qualify.

The existing finish-end connector query should also treat a connector with no attached finish end as simply not matching, instead of misreading its text or failing. Other results stay as they are.

The connector queries work from the text in ElementInfo, where an attached end appears as sEndPoint or eEndPoint followed by attachID and a quoted id. GetAllLineByElement takes a single element and a direction, so it answers which connectors touch this element at its start, its finish or either end. Nothing answers which connectors join this element to that one, which is the natural next question on a map of linked shapes.

A caller can piece the answer together today: ask for lines with direction 0, then call GetEndElementByLine with isSource false on each and compare ids. That resolves an element for every candidate line just to read an id that already sits in the connector's own text. To count connectors running the other way, the caller has to repeat all of it from the second element.

I want a method that takes source and target and checks both ends in one pass over the map set. I call it GetLineBetweenElements, close to the existing names, with an eitherWay flag that defaults to false. Since connectors have a start and a finish, the directed reading is the sensible default, and accepting both orientations is a deliberate choice by the caller.

I considered giving direction a new value in GetAllLineByElement. That doesn't work well: its comment says any value other than 0 and 1 matches either end, so a new meaning for 3 would alter a documented result, and one element still cannot describe a pair. A separate method leaves the existing contract alone. The rest of the class implements IElementAccess explicitly, and that interface is declared elsewhere, so I make this one an ordinary public method on ElementAccess. Adding it to the interface can follow. Until then a caller needs the concrete type, which matters because DataAccessService hands the object out cast to a requested type and the tests hold it as IElementAccess. Construction with new ElementAccess() is unaffected.

The new method needs both endpoint ids, and the marker arithmetic for that is already spelled out separately in GetEndElementByLine and in each branch of GetAllLineByElement. Another copy would be the wrong way to grow this. I put the reading into one private helper, GetAttachId, which returns the quoted id for the chosen end, or null when the marker is absent, and let the existing places use it. They then share one definition of what attached means with the new query.

That sharing brings out a real difference between the copies. The start-end branch and the either-end branch turn a missing marker into null, but the finish-end branch does not. The outer check lets an item through if either marker is there, so direction 1 regularly meets connectors that have only a start end. IndexOf then gives -1, the marker length of 20 is added, and the code reads from index 19 of text that has nothing to do with a finish end.

Take an ElementInfo of type="line" sEndPoint attachID="n1" with direction 1. The present lines start at index 19, inside the word sEndPoint, and read up to the next quote, so eId becomes nt attachID= and it is luck that this equals no element's id. If the text is only sEndPoint attachID= with no quote, the outer check still passes, no quote is found, and Substring gets a negative length and throws. With the helper, both give null, which matches no real id, and the loop moves on. The start-end and either-end branches keep their present results.

For the new query, take a connector holding sEndPoint attachID="n1" and eEndPoint attachID="n2". Asking from n1 to n2 returns it. Asking from n2 to n1 returns nothing by default and returns it with eitherWay true. A connector attached only at n1 reads as n1 and null, so it joins nothing in either mode; I test for null explicitly rather than trusting the id comparison. If source and target are the same element, a connector looping back to it satisfies both orientations but is still added once, because the two are alternatives in one condition.

The search covers the map set owning source. Elements from different map sets therefore give an empty list unless a connector in the first set names an id from the second, which probably does not happen. When the map set cannot be found I return an empty list, as GetAllLineByElement does, and not null as GetAdhereElementItems does. An opening marker whose id is never closed by a quote still throws inside Substring; I leave that, since it is malformed text and not a loose end. The opening comment speaks of the given element, so it needs a word on the case with two.

Tests should pin down the directed match, the reversed pair with and without eitherWay, a connector with one loose end, and a loop on one element. For the existing query they should check that direction 1 skips a connector that has only a start end, including the text with no quotes at all, and still finds one whose finish end is attached. GetEndElementByLine deserves a check for each end and for a missing one, because its reading moves to the helper too.

@@ -4,7 +4,7 @@
  * source, resolve each target id as an element, and then filter by ElementType. Connector queries
  * read endpoint ids out of the ElementInfo text. There an end is written as sEndPoint or
  * eEndPoint, followed by attachID and a quoted id. Those queries search only within the map set
- * that owns the given element.
+ * that owns the given element, or the first of them when two are given.
  */
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Core;
@@ -61,15 +61,9 @@
         /// </summary>
         ElementItem? IElementAccess.GetEndElementByLine(ElementItem line, bool isSource = true)
         {
-            // The guard passes only when the marker chosen by isSource is present, and only that
-            // marker is searched for below.
-            if (line.ElementInfo.Contains(isSource ? "sEndPoint attachID=\"" : "eEndPoint attachID=\""))
-            {
-                // start is the index just past the opening quote. For ElementInfo holding
-                // eEndPoint attachID="n7", it points at n, and the Substring below reads up to the
-                // next quote, giving n7.
-                int start = isSource ? line.ElementInfo.IndexOf("sEndPoint attachID=\"") + "sEndPoint attachID=\"".Length : line.ElementInfo.IndexOf("eEndPoint attachID=\"") + "eEndPoint attachID=\"".Length;
-                string end = line.ElementInfo.Substring(start, line.ElementInfo.IndexOf('"', start) - start);
+            string? end = GetAttachId(line, isSource);
+            if (end != null)
+            {
                 if (DataExtends.TryGetElementItem(SingleApp.Instance().CurrentWork, end, out var element))
                 {
                     return element;
@@ -146,6 +140,46 @@
         }
 
         /// <summary>
+        /// Finds the connectors whose start end is attached to source and whose finish end is
+        /// attached to target. eitherWay also accepts those running from target to source.
+        /// </summary>
+        public List<ElementItem> GetLineBetweenElements(ElementItem source, ElementItem target, bool eitherWay = false)
+        {
+            List<ElementItem> elements = new();
+            if (DataExtends.TryGetMapSet(SingleApp.Instance().CurrentWork, source.OwnerId, out var mapSetModel))
+            {
+                foreach (var item in mapSetModel!.ElementModels.Values)
+                {
+                    string? sId = GetAttachId(item, true);
+                    string? eId = GetAttachId(item, false);
+                    // A connector with a loose end joins nothing.
+                    if (sId != null && eId != null
+                        && ((sId == source.Id && eId == target.Id) || (eitherWay && sId == target.Id && eId == source.Id)))
+                    {
+                        elements.Add(item);
+                    }
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Reads the quoted id at the start end (isSource) or the finish end of a connector. For
+        /// eEndPoint attachID="n7" the finish end gives n7; a missing marker gives null.
+        /// </summary>
+        private static string? GetAttachId(ElementItem line, bool isSource)
+        {
+            string marker = isSource ? "sEndPoint attachID=\"" : "eEndPoint attachID=\"";
+            int index = line.ElementInfo.IndexOf(marker);
+            if (index < 0)
+            {
+                return null;
+            }
+            int start = index + marker.Length;
+            return line.ElementInfo.Substring(start, line.ElementInfo.IndexOf('"', start) - start);
+        }
+
+        /// <summary>
         /// direction 0 matches connectors whose start end is attached to element and 1 those whose
         /// finish end is. Any other value, including the default 2, matches either end.
         /// </summary>
@@ -161,10 +195,7 @@
                     {
                         if (direction == 0)
                         {
-                            int s = item.ElementInfo.IndexOf("sEndPoint attachID=\"") + "sEndPoint attachID=\"".Length;
-                            // When the marker is absent, IndexOf gives -1, so s is one less than
-                            // the marker length and the id becomes null instead of a substring.
-                            string? sId = s < "sEndPoint attachID=\"".Length ? null : item.ElementInfo.Substring(s, item.ElementInfo.IndexOf('"', s) - s);
+                            string? sId = GetAttachId(item, true);
                             if (sId == element.Id)
                             {
                                 elements.Add(item);
@@ -172,8 +203,7 @@
                         }
                         else if (direction == 1)
                         {
-                            int e = item.ElementInfo.IndexOf("eEndPoint attachID=\"") + "eEndPoint attachID=\"".Length;
-                            string eId = item.ElementInfo.Substring(e, item.ElementInfo.IndexOf('"', e) - e);
+                            string? eId = GetAttachId(item, false);
                             if (eId == element.Id)
                             {
                                 elements.Add(item);
@@ -183,10 +213,8 @@
                         {
                             // Both ends are parsed here; a missing marker leaves its id unset, so
                             // only the end that is present can match.
-                            int s = item.ElementInfo.IndexOf("sEndPoint attachID=\"") + "sEndPoint attachID=\"".Length;
-                            string? sId = s < "sEndPoint attachID=\"".Length ? null : item.ElementInfo.Substring(s, item.ElementInfo.IndexOf('"', s) - s);
-                            int e = item.ElementInfo.IndexOf("eEndPoint attachID=\"") + "eEndPoint attachID=\"".Length;
-                            string? eId = e < "eEndPoint attachID=\"".Length ? null : item.ElementInfo.Substring(e, item.ElementInfo.IndexOf('"', e) - e);
+                            string? sId = GetAttachId(item, true);
+                            string? eId = GetAttachId(item, false);
                             // A connector attached to element at both ends is still added only
                             // once.
                             if (sId == element.Id || eId == element.Id)
